EnumPermissionClass has no class for several things SQL Server grants permissions on: server roles, full-text stoplists, search property lists, database scoped credentials and availability groups. The closest existing classes carry the wrong keyword. A server role treated as a server principal is scripted as LOGIN, for example, which names a different kind of securable. Each of these five should be its own permission class, with a label and the keyword that T-SQL expects. Existing classes must keep their numbers, labels and keywords, because stored integers depend on them. Code that lists every class will show five more entries.

The enum is the vocabulary for what a permission can be granted on. Each member carries a number, a label through GlobalizedName and a T-SQL keyword through ScriptString. A missing member therefore means a securable that cannot be described correctly at all. Today the header says the classes run from 0 to 21, and the last one is Endpoint=21. SQL Server accepts more class keywords than that in a GRANT statement, among them SERVER ROLE, FULLTEXT STOPLIST, SEARCH PROPERTY LIST, DATABASE SCOPED CREDENTIAL and AVAILABILITY GROUP.

The clearest fault is around ServerPrincipal. Its label reads Server-principal, and in SQL Server that term covers both logins and server roles; the catalog views report one permission class for the two. The keyword here is LOGIN, though, which is right for only one of them. Role does not help either: its keyword is ROLE, and in a GRANT that means a role inside a database. Code holding a permission on a server role has to choose between two members that both script the wrong thing.

The full-text side has the same shape. FullTextCatalog scripts as FULLTEXT CATALOG, which is correct for catalogs, but a stoplist or a search property list is a separate securable with its own keyword. Among the keys, AsymmetricKey and its neighbours cover key material, while a database scoped credential is neither a key nor a certificate. Availability groups sit at server level beside endpoints and have no member either.

I could change the keyword on ServerPrincipal, but that only moves the fault: logins are presumably what it is mostly used for, and LOGIN is correct for them. I could also let callers patch the keyword when the principal is a role, but that spreads knowledge that belongs in these attributes. A distinct member per securable follows the pattern already in place, where ApplicationRole and Role are separate classes with separate keywords even though both are roles. So I want ServerRole, FullTextStoplist, SearchPropertyList, DatabaseScopedCredential and AvailabilityGroup, each with its own pair of attributes.

The numbers need care. The header says they are explicit so that a stored integer stays tied to its class, so nothing from 0 to 21 may move. The new classes take 22 to 26. Because every value is written out, I am free to place each member beside its relatives instead of piling all five at the bottom: ServerRole follows Role, the two full-text classes follow FullTextCatalog, the credential follows AsymmetricKey, and AvailabilityGroup closes the list. The cost is that declaration order and numeric order no longer agree, which could tempt someone into taking a number that is already in use. The header should say so and tell the next person to continue after the highest value.

Take a server role called ops_readers. Under the present lines the nearest class is ServerPrincipal, whose ScriptString is LOGIN, so a script built from it would most likely read ON LOGIN::ops_readers, and the server would look for a login of that name. With ServerRole=22 the keyword is SERVER ROLE and the clause becomes ON SERVER ROLE::ops_readers. A login such as app_login still goes through ServerPrincipal=20 and still gets LOGIN, as before.

Take the bare integer 23 as a second example. Today no member has that value, so casting it to EnumPermissionClass gives an unnamed value with no attributes to read. Afterwards it is FullTextStoplist, with the label Full-Text Stoplist and the keyword FULLTEXT STOPLIST. The integer 15 is FullTextCatalog both before and after, with FULLTEXT CATALOG as its keyword.

The keywords must match T-SQL exactly, including inner spaces, and the full-text ones are easy to get wrong: the label is hyphenated, the keyword is the single word FULLTEXT. I follow the catalog member for that. The search property list has no FULLTEXT in its keyword even though it serves full-text search, so a short comment there is worthwhile. Role and ServerPrincipal also deserve a remark on where database roles, logins and server roles each belong, since choosing between those three is where a mistake is most likely.

Some things outside the enum have to be checked. Code that fills a list from all the values will gain five entries; Enum.GetValues orders by number, so they should come after Endpoint. If GlobalizedName looks its text up in a resource file, the five labels probably need entries there. Code that turns the server's catalog class into this enum probably still maps every server principal to ServerPrincipal, and it must tell roles from logins before ServerRole is actually used. Older SQL Server versions do not know all of these securables, so anything offering classes to a user may need to take the version into account.

A test should read the attributes by reflection and pin the number, label and keyword of each of the five new members. It should also pin the numbers and keywords of the existing ones, since those are what stored data and scripts rest on. A check that no two members share a number matters more than before, because the compiler accepts duplicate enum values silently and the order of the lines no longer makes a clash obvious. A check that the non-empty keywords are all distinct would catch a copied attribute in the same pass.

@@ -1,7 +1,11 @@
 /*
- * Permission classes numbered 0 to 21. Each member pairs a GlobalizedName label with a
+ * Permission classes numbered 0 to 26. Each member pairs a GlobalizedName label with a
  * ScriptString keyword, and the keyword is not always the member name. The explicit numbers keep a
  * stored integer tied to the same class even if members are reordered.
+ *
+ * Members stand next to the classes they relate to, so from 22 on the declaration order is not the
+ * numeric order. A further class takes the number after the highest one in use, and a number
+ * already in use is never given to another class.
  */
 using System;
 using Quest.Toad.GlobalizedProperties;
@@ -35,9 +39,19 @@
         [ScriptString("APPLICATION ROLE")]
         [GlobalizedName("Application Role")]
         ApplicationRole=4,
+        /// <summary>
+        /// A role inside a database. Roles of the server itself are ServerRole.
+        /// </summary>
         [ScriptString("ROLE")]
         [GlobalizedName("Role")]
         Role=5,
+        /// <summary>
+        /// A role at server level. It needs its own keyword, because neither ROLE nor LOGIN
+        /// refers to a server role in a permission statement.
+        /// </summary>
+        [ScriptString("SERVER ROLE")]
+        [GlobalizedName("Server Role")]
+        ServerRole=22,
         [ScriptString("USER")]
         [GlobalizedName("User")]
         User=6,
@@ -71,6 +85,18 @@
         [ScriptString("FULLTEXT CATALOG")]
         [GlobalizedName("Full-Text Catalog")]
         FullTextCatalog=15,
+        /// <summary>
+        /// As with the catalog, the keyword spells FULLTEXT as one word without a hyphen.
+        /// </summary>
+        [ScriptString("FULLTEXT STOPLIST")]
+        [GlobalizedName("Full-Text Stoplist")]
+        FullTextStoplist=23,
+        /// <summary>
+        /// Belongs to full-text search too, but its keyword does not contain FULLTEXT.
+        /// </summary>
+        [ScriptString("SEARCH PROPERTY LIST")]
+        [GlobalizedName("Search Property List")]
+        SearchPropertyList=24,
         [ScriptString("SYMMETRIC KEY")]
         [GlobalizedName("Symmetric Key")]
         SymmetricKey=16,
@@ -80,18 +106,33 @@
         [ScriptString("ASYMMETRIC KEY")]
         [GlobalizedName("Asymmetric Key")]
         AsymmetricKey=18,
+        /// <summary>
+        /// A credential stored in a database. The keyword is the whole phrase, so it also
+        /// starts with DATABASE without being the Database class.
+        /// </summary>
+        [ScriptString("DATABASE SCOPED CREDENTIAL")]
+        [GlobalizedName("Database Scoped Credential")]
+        DatabaseScopedCredential=25,
         [ScriptString("SERVER")]
         [GlobalizedName("Server")]
         Server=19,
         /// <summary>
-        /// Scripts as LOGIN, while the label reads Server-principal.
+        /// Scripts as LOGIN, while the label reads Server-principal. Use it for logins only:
+        /// a server role is a server principal as well, but it has to be scripted through
+        /// ServerRole.
         /// </summary>
         [ScriptString("LOGIN")]
         [GlobalizedName("Server-principal")]
         ServerPrincipal=20,
         [ScriptString("ENDPOINT")]
         [GlobalizedName("Endpoint")]
-        Endpoint=21
+        Endpoint=21,
+        /// <summary>
+        /// A server-level class, like Endpoint.
+        /// </summary>
+        [ScriptString("AVAILABILITY GROUP")]
+        [GlobalizedName("Availability Group")]
+        AvailabilityGroup=26
     }
 
 }
